The rules for writing a length of time in its largest unit (days, hours or minutes) are spelled out twice: in GetExpireString, which rounds up, and in GetTimeDescAgo, which rounds down. The thresholds and unit texts can drift apart. They should be stated once, with the texts players see unchanged. The one exception is a validity near the top of the int range, which should no longer come out as a negative number of days.

GetExpireString and GetTimeDescAgo both walk the same ladder: at 86400 seconds or more they speak of days, at 3600 or more of hours, otherwise of minutes, and each glues the number to the localized unit text. The only real difference is the rounding. The expiry text adds 86399, 3599 or 59 before dividing, so a started unit counts as a whole one, while the "ago" text divides straight and keeps at least 1 for minutes. A new threshold or a renamed unit key has to be made in both ladders, and nothing ties them together.

I want one private helper that takes the seconds and whether to round up. It picks the unit size first, derives the text key from that size, and then divides, with size - 1 added when rounding up. That one expression replaces the three constants 86399, 3599 and 59. Having GetTimeDescAgo call GetExpireString instead would not do, because the rounding differs and a zero age must give one minute, not the Expired text. The Expired return therefore stays in GetExpireString, ahead of the shared part.

The floor of 1 can sit in the helper for both callers. When rounding down, days and hours already give at least 1 because the threshold was met, so the floor only matters under a minute, as it does now. When rounding up, any positive number of seconds gives at least 1, so it has no effect there. The hours out parameter is computed before the text and is not touched.

With 90000 seconds, the expiry text gives 176399 / 86400, so 2 with the Day text, and the "ago" text gives 1 with the Day text; both come out the same through the helper. With 30 seconds both give 1 with the Minute text, before and after. One result does differ. GetExpireString adds in int today, so int.MaxValue plus 86399 wraps in the default unchecked arithmetic and yields -24854 days. The helper works in long and gives 24856. I consider that a correction: the login award screen passes an item value straight in, so a very large validity is conceivable, though probably rare.

A test should pin both functions on either side of each threshold: 59, 60, 3599, 3600, 86399 and 86400 seconds. The value 86399 is worth keeping explicitly, because the expiry text stays in hours there and says 24 with the Hour text, not one day; the unit is chosen before rounding, and the helper keeps that order. For GetTimeDescAgo, a server time equal to now or ahead of it should still give 1 with the Minute text and zero hours, since the age is clamped to zero first. One case at int.MaxValue for GetExpireString covers the wider arithmetic. Signatures stay as they are, so no caller has to change.

@@ -304,15 +304,19 @@
         {
             return Localization.instance.Get("Expired");
         }
-        if (seconds >= 86400)
-        {
-            return (seconds + 86399) / 86400 + Localization.instance.Get("Day");
-        }
-        if (seconds >= 3600)
-        {
-            return (seconds + 3599) / 3600 + Localization.instance.Get("Hour");
-        }
-        return (seconds + 59) / 60 + Localization.instance.Get("Minute");
+        return GetLargestUnitDesc(seconds, true);
+    }
+
+    /// <summary>
+    /// A duration in its largest unit from days down to minutes, at least 1; a started unit counts
+    /// as a whole one when rounding up and is dropped otherwise.
+    /// </summary>
+    static string GetLargestUnitDesc(long seconds, bool roundUp)
+    {
+        long size = (seconds >= 86400) ? 86400 : (seconds >= 3600) ? 3600 : 60;
+        string unit = (size == 86400) ? "Day" : (size == 3600) ? "Hour" : "Minute";
+        long num = (roundUp ? seconds + size - 1 : seconds) / size;
+        return Math.Max(1L, num) + Localization.instance.Get(unit);
     }
 
     public static string GetExpireStringEx(int seconds)
@@ -339,15 +343,7 @@
     {
         long seconds = Math.Max(0L, GetCurrentServerTime() - (long)serverTime);
         hours = (int)(seconds / 3600);
-        if (seconds >= 86400)
-        {
-            return seconds / 86400 + Localization.instance.Get("Day");
-        }
-        if (seconds >= 3600)
-        {
-            return hours + Localization.instance.Get("Hour");
-        }
-        return Math.Max(1L, seconds / 60) + Localization.instance.Get("Minute");
+        return GetLargestUnitDesc(seconds, false);
     }
     #endregion
 
